Several extension tests can pass while the behaviour they describe is broken. Structure.Standard is shared by every test, yet nothing checks that one Inport leaves no values behind for the next, so the "missing keys keep their defaults" guarantee depends on test order. The Clone test would still pass if cloning wiped the data from the source. The ToListArray test indexes the result before checking its size, and never checks that a nested pair holds only a name and a value. The tests should pin down all of these cases directly.

The tests in this class, apart from the ToListArray one, start from Structure.Standard and call Inport on it with a JSON string, a JObject or a DataRow. The assertions then check what Export gives back. The header comment and the test names promise a few things: missing keys keep the schema's default, a malformed DataRow cell is skipped while other columns still load, ToListArray gives one name/value pair per property, and Clone copies names and types without data. Each test checks its promise on a single fresh import or parse. None of them checks the promise against state left over from an earlier import or operation.

The biggest gap is in MissingKeysAndAnEmptyArrayKeepTheirDefaults. Structure.Standard is probably a shared schema or a factory for one. If Inport wrote into shared entries, importing ComplexerTests.Record ("Tides", "Sea Press") and then the sparse string would carry "Tides" into the second export's title. Today this test passes or fails depending on whether another test ran first, and xUnit does not promise an order. I want the test to cause the dangerous order itself. It will import Record first and confirm its title is "Tides". Then it will import "{'db_json':[],'publish_json':{'year':'2020'}}" and assert that title is not "Tides" and that publish_json.publisher_name is not "Sea Press". I use NotEqual rather than a concrete value because the test does not fix the title default: some entries default to null and others to an empty string.

The DataRow test has the same weakness in the other direction. It shows that a cut-off author_Json cell leaves author null. It does not show that the skip belongs to that one row. Suppose a second, well-formed row in the same table is imported, say ("Ebb", "[{'author':'Bo'}]", …, "{'year':'2021'}"). It should give title "Ebb", a single author "Bo" and year "2021". Importing the first row again afterwards should still give a null author, because the "Bo" from the second row must not have filled the shared default. Under the present lines none of this is checked. With the new lines, either kind of leak fails a named assertion.

In ToListArray, the test reads pairs[0] and pairs[1] before it checks pairs.Count. If the method returned one pair, the test would fail with an index-out-of-range exception instead of a clear count mismatch. Moving the count check to the top fixes that. pairs[1] is also only read at [0] and [1], so a third stray element in the nested pair would go unnoticed. An explicit length check of 2 closes that gap. For the first pair the array equality already covers the length. For the input with title and publish_json, the expected result stays two pairs: {"title","Tides"} and {"publish_json", JSON text that parses deep-equal to {'year':'2020'}}.

The Clone test asserts that every clone entry has null Data. That also passes if Clone returns the source's own entries after clearing their data in place, which would silently empty the source. I will take the source's export before cloning, clone, and then require that the source's export after cloning is deep-equal to the one before. I will also pair the source and clone entries with Zip and assert NotSame for each pair, so the clone cannot share entry objects with the source. If the entries turned out to be value types, NotSame on two boxed copies would still pass, so that check cannot give a false failure.

I considered sharpening the first test by comparing the export with the parsed Record text. But the export holds schema defaults for keys Record may not contain, so such a comparison would depend on Record's exact contents. The targeted field checks already there are enough for that test.

No existing assertion is removed or loosened. The count check in ToListArray moves, but its expected value stays 2. The comment above the sparse import in the defaults test stays true, and a new comment explains why the full record comes first. All new calls are ones the file already makes (Inport, Export, Single, Rows.Add, JToken.DeepEquals), plus Zip from System.Linq, which is already imported, and xUnit's Assert.NotEqual and Assert.NotSame.

These changes stay within this test file and the existing public surface. If any of the new assertions fail, the failure points at a real fault in Inport, Clone or ToListArray, not at the tests.

@@ -30,9 +30,15 @@
         [Fact]
         public void MissingKeysAndAnEmptyArrayKeepTheirDefaults()
         {
+            // Structure.Standard is shared by every test, so a full record imported first must
+            // leave nothing behind for the sparse import that follows.
+            var full = Structure.Standard.Inport(ComplexerTests.Record).Export();
+            Assert.Equal("Tides", (string)full["title"]);
             // An empty array does not clear db_json; the export still holds one default row with
             // the schema's two keys set to null.
             var export = Structure.Standard.Inport("{'db_json':[],'publish_json':{'year':'2020'}}").Export();
+            Assert.NotEqual("Tides", (string)export["title"]);
+            Assert.NotEqual("Sea Press", (string)export["publish_json"]["publisher_name"]);
             Assert.Equal(JTokenType.Null, export["subject"].Type);
             Assert.Equal("", (string)export["publish_json"]["month"]);
             Assert.Equal("2020", (string)export["publish_json"]["year"]);
@@ -64,6 +70,16 @@
             Assert.Equal("2020", (string)export["publish_json"]["year"]);
             // series_json has no column either, and its vol stays null.
             Assert.Equal(JTokenType.Null, export["series_json"]["vol"].Type);
+            // A well-formed row in the same table still imports its author, so the skip above
+            // belongs to that one row and field only.
+            var next = table.Rows.Add("Ebb", "[{'author':'Bo'}]", "Sea", "[{'db_name':'Lib'}]", "{'year':'2021'}");
+            var nextExport = Structure.Standard.Inport(next).Export();
+            Assert.Equal("Ebb", (string)nextExport["title"]);
+            Assert.Equal("Bo", (string)nextExport["author_Json"].Single()["author"]);
+            Assert.Equal("2021", (string)nextExport["publish_json"]["year"]);
+            // Importing the first row again must not pick up the author from the second one.
+            var again = Structure.Standard.Inport(row).Export();
+            Assert.Equal(JTokenType.Null, again["author_Json"].Single()["author"].Type);
         }
 
         [Fact]
@@ -72,17 +88,23 @@
             // Each property becomes a pair of name and value, and a nested object's value is its
             // JSON text, which the test compares by parsing it again rather than by exact string.
             var pairs = JObject.Parse("{'title':'Tides','publish_json':{'year':'2020'}}").ToListArray();
+            // Check the count first so a short result fails plainly rather than on an index.
+            Assert.Equal(2, pairs.Count);
             Assert.Equal(new[] { "title", "Tides" }, pairs[0]);
+            Assert.Equal(2, pairs[1].Length);
             Assert.Equal("publish_json", pairs[1][0]);
             Assert.True(JToken.DeepEquals(JObject.Parse("{'year':'2020'}"), JObject.Parse(pairs[1][1])));
-            Assert.Equal(2, pairs.Count);
         }
 
         [Fact]
         public void CloneCopiesNamesAndTypesWithoutData()
         {
             var source = Structure.Standard.Inport(ComplexerTests.Record);
+            var before = source.Export();
             var clone = source.Clone();
+            // Cloning must leave the source's data intact and share no entry with it.
+            Assert.True(JToken.DeepEquals(before, source.Export()));
+            Assert.All(source.Zip(clone, (a, b) => new { a, b }), p => Assert.NotSame(p.a, p.b));
             Assert.Equal(source.Select(x => x.Name), clone.Select(x => x.Name));
             Assert.Equal(source.Select(x => x.Type), clone.Select(x => x.Type));
             // The clone keeps each name and type but drops all data, the same shape that Add in
